When secure storage holds an empty or whitespace client token, the wallet flow accepts it and sets up the pay service with a blank token, so adding a card from there probably cannot work. A blank stored token should count as no token, so that a fresh one is requested from the server. Usable tokens from the caller or from storage must keep working without an extra request.

GoNextPage looks for a client token in three places: the model it is given, secure storage, and finally the server. The first check uses string.IsNullOrWhiteSpace, so a blank token on the model is rightly rejected. The value read from storage under BraintreeTokenIdentifier, however, is only compared with null. An empty or whitespace string passes that comparison, lands on data.BraintreeClientToken and goes straight into PayService.Initialize. The comment above the block even records this, but I see no reason for it: a token considered unusable on the model cannot become usable because it came from storage.

Take a model with no token and a stored value of "". At present the outer condition holds, GetAsync gives "", the null comparison is false, and Initialize receives "". With the new lines the stored "" fails the same blank test as the model value, GetBraintreeClientTokenAsync is awaited, and Initialize receives whatever the server returns. With a stored value of "abc", both versions pass "abc" on and make no token request. With a stored null, both ask the server.

The smallest remedy is to swap the null comparison for IsNullOrWhiteSpace in place. I prefer to move the choice of token into a small private method, ResolveClientTokenAsync, where each local source is tried in turn and returned only if it is not blank. The order then reads from top to bottom, and the two local sources visibly share one rule, which is exactly what the nested form let drift apart. Putting the check into GetBraintreeClientTokenAsync would be wrong, since that method's job is to ask the server, and the payments controller also calls it directly for that purpose.

That controller reads the same storage key itself and falls back to the server only on null, then hands its token to GoNextPage in a new WalletModel. A blank stored token therefore arrives here as a blank model token. The new method handles that too: it rejects the model value, rejects the stored one and asks the server. The controller's own payments model still carries the blank value, which is a separate matter. There is one visible consequence: opening the wallet with a blank stored token now waits for a token request, and a failure of that request surfaces to the caller, just as it does when nothing is stored. I do not write the fresh token back to storage here, so a blank entry leads to a request each time a model arrives without a token, until something else replaces it.

Tests should pin what Initialize receives and whether LANREROCreateClientToken is called. The cases worth having are stored "" and stored "   ", both of which must trigger the request, a usable stored token, which must not, and a usable model token, which must win without storage being read. A blank token returned by the server itself is not judged by the new method; it is passed on as it is today, because there is no further source to try.

@@ -97,16 +97,9 @@
                 data = new WalletModel();
             }
 
-            // The token comes from the model, then secure storage, then the server; a stored empty
-            // string is kept, because only null triggers the server request.
-            if (string.IsNullOrWhiteSpace(data.BraintreeClientToken))
-            {
-                data.BraintreeClientToken = await SecureStorageService.GetAsync(BraintreeTokenIdentifier);
-                if (data.BraintreeClientToken == null)
-                {
-                    data.BraintreeClientToken = await GetBraintreeClientTokenAsync();
-                }
-            }
+            // The token comes from the model, then secure storage, then the server; a blank token
+            // in the model or in storage counts as missing.
+            data.BraintreeClientToken = await ResolveClientTokenAsync(data.BraintreeClientToken);
             // The add-card page tokenizes through the pay service, set up with this token.
             PayService.Initialize(data.BraintreeClientToken);
 
@@ -146,6 +139,27 @@
             return await WebApi.Payments.LANREROAddNewPaymentMethod(info);
         }
 
+        /// <summary>
+        /// Returns the first usable client token: the caller's own, the stored one, or a new one
+        /// from the server. The server is asked only when both local tokens are blank.
+        /// </summary>
+        private async static Task<string> ResolveClientTokenAsync(string modelToken)
+        {
+            if (!string.IsNullOrWhiteSpace(modelToken))
+            {
+                return modelToken;
+            }
+
+            // An empty stored value cannot initialize the pay service, so it is treated like null.
+            var storedToken = await SecureStorageService.GetAsync(BraintreeTokenIdentifier);
+            if (!string.IsNullOrWhiteSpace(storedToken))
+            {
+                return storedToken;
+            }
+
+            return await GetBraintreeClientTokenAsync();
+        }
+
         public async static Task<string> GetBraintreeClientTokenAsync()
         {
             var data = new LANREROGetWalletInfo() { idUserToken = AccountController.UserID };
